When an install in a batch needs a restart, the service writes every package of that batch to the install-state registry key. That includes packages that failed, were cancelled or have not run yet. The scan after the restart reads that key back, so it can treat packages that never installed as installed. The record should list only the packages of the batch that actually installed, including ones that finish later in the same batch. Also, if that registry write throws, the rest of the batch must not be left stuck in Queued.

Today, InstallDrivers builds a list of (software, status) pairs, each status starting as Queued, and hands the whole batch to a background task. That task calls Install for each package in turn under the single-permit semaphore. Install moves the status from Queued to Installing under a lock, runs the helper's install command and maps the exit code with GetInstallState. When the result is RebootRequired, it calls RecordInstallState with the batch, which is still the caller's original `List<AvailableSoftware>`. RecordInstallState then loops over that list and sets one value per package under Common.IDSA_AVAILABLE_UPDATES_KEY: the record id as text, mapped to the file hash.

The method's own summary says it "Records the installed packages", but nothing filters the list before the write. The comment at the call site says this is on purpose: an install needing a restart records every package of the batch, not just itself.

This matters because the summary also says Detect reads that key back. The registry then claims every package in the batch, including ones that ended Failed, ones CancelInstall moved to Cancelled, and ones still Queued at the moment of the write. If a later package then fails, its value is already in the key. The scan after the restart probably takes a recorded record id and hash as "this package is on the machine". A failed driver would then vanish from the offer, and the user would never be asked to retry it.

I think the reason the whole batch was written is sound in part. A package installed after the restart-needing one also completes only across that restart, so the post-restart scan should know about it. What is wrong is writing it before it has run. So I keep the effect for packages that really install and drop it for the rest.

To do that, Install has to see the statuses of the whole batch, not just the software list. InstallDrivers already builds exactly that: the `queued` list of (software, status) pairs. I give its tuple elements names, Software and Status, and pass that list to Install in place of `availableSoftware`. Install's batch parameter becomes `IReadOnlyList<(AvailableSoftware Software, InstallStatus Status)>`. Install is private, so no caller outside the class is affected. The public InstallDrivers signature and the InstallProgressById dictionary stay as they are.

Inside Install, the condition for recording widens. The current package ending RebootRequired still triggers it. Now it also triggers when the current package ends Installed and some package of the same batch has already ended RebootRequired. Two small static helpers support this. One reports whether a reboot is pending in the batch. The other collects the packages whose status is Installed or RebootRequired, in batch order. RecordInstallState then receives that filtered list; its parameter is renamed from batch to installed so the name matches what it holds. The registry format itself is unchanged: the same key, the same value names, the same hash-or-empty-string values, the same DWORD flag and the same RunOnce entry.

I considered writing the state once, after the background loop has finished. That would be simpler, but nothing would reach the registry if the service stopped or the machine restarted partway through the batch. Reboot-required installs make an early restart quite plausible. Writing at the first restart-needing install, then again after each later success, keeps the early write the present code has. The only difference is what goes into it.

Two examples show the change. Take a batch of records 101, 102 and 103 whose helper exit codes are 3010, 1 and 0. Today, when 101 ends with 3010, the key receives "101", "102" and "103". Then 102 fails and is recorded in telemetry, but its value stays in the key. Under the new lines, the first write holds only "101". The failure of 102 triggers telemetry and no write. When 103 ends with 0, a reboot is pending, so the key is written with "101" and "103". "102" is never claimed.

In a second example, 101 ends with 0, 102 ends with 1641, and 103 was cancelled while queued. Today all three are written when 102 finishes. Under the new lines only "101" and "102" are written. In both cases the immediate-reboot flag and the RunOnce entry are first written when they were before, because those writes follow the first restart-needing install and depend only on startScanIfRebootNeeded.

Batches without any restart-needing result behave as before: nothing is written. That covers the existing flow test, where 101 installs and 102 and 103 fail with startScanIfRebootNeeded set. Their final statuses are also unchanged, since the status assignment and the telemetry branch stay the same.

Reading the other packages' statuses happens outside their locks. I think that is safe. Installs are serialized by the semaphore, so every earlier package of the batch already holds its final state, and the current one was just assigned. The only concurrent writer is CancelInstall, which changes Queued to Cancelled. Both of those states are excluded from the record, so a racing read cannot change what gets written.

Because the write now happens more often, I also look at what a registry failure does. RecordInstallState runs inside the Task.Run lambda, and nobody awaits that task. An exception from CreateSubKey or SetValue would end the foreach. The finally block releases the semaphore, but the remaining packages would stay Queued forever and their progress would never move. I wrap the call in a method that catches the exception and reports it with DsaSharedCore.Logging.TraceError, the same way Install already treats a helper that cannot be started. The batch then carries on. Later successful installs retry the write, which may well succeed.

One limit remains. The pending-reboot check only looks at the current batch. If a restart-needing install belongs to an earlier InstallDrivers call on the same instance, a later batch's successes are not recorded. That is probably acceptable, because the present code also records per batch. Values written by earlier batches are never deleted here either; clearing them is still left to RegistryController.DeleteInstallStates.

The header comment, the InstallDrivers summary, the comment at the Install call and the comment in the RebootRequired branch all describe the old whole-batch behaviour, so each of them is rewritten to match.

A test should stub the helper to return 3010, 1 and 0 for three records, wait for all three to finish, and then check the install-state key. It should hold "101" and "103" with their hashes and no "102". A second case should cancel the third package while it is still queued and confirm it is absent. A third should make the registry write throw and check that the packages after it still reach a final status instead of staying Queued.

@@ -4,9 +4,11 @@
  * moves a status from Queued to Installing under a lock on that status, the same lock
  * CancelInstall takes, so a package is either cancelled or started, never both. Each install goes
  * through the helper's install command with SessionId and the record id, and the exit code maps to
- * a final state. A restart-needed result writes registry state and can schedule the helper for the
- * next logon; a failure is recorded in telemetry. SessionId and TelemetrySessionId must be set
- * before InstallDrivers.
+ * a final state. Once a package of a batch needs a restart, the packages of that batch that have
+ * installed so far are written to the registry, again after each later install that succeeds, and
+ * the helper can be scheduled for the next logon; packages that failed, were cancelled or have not
+ * run yet are left out. A failure is recorded in telemetry. SessionId and TelemetrySessionId must
+ * be set before InstallDrivers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,15 +59,16 @@
         public ConcurrentDictionary<int, InstallStatus> InstallProgressById { get; } = new ConcurrentDictionary<int, InstallStatus>();
 
         /// <summary>
-        /// Queues the packages in order. An install that needs a restart records the install state that the next scan
-        /// reads back, and with startScanIfRebootNeeded the page is opened again after the restart.
+        /// Queues the packages in order. An install that needs a restart records which packages of the batch have
+        /// installed, which the next scan reads back, and with startScanIfRebootNeeded the page is opened again after
+        /// the restart.
         /// </summary>
         public void InstallDrivers(List<AvailableSoftware> availableSoftware, bool startScanIfRebootNeeded, string operatingSystem)
         {
             TraceMethodStart($"{availableSoftware.Count} packages, session {SessionId}, system {IntelSystemId}, {operatingSystem}");
             // Statuses exist before the task starts, so CancelInstall can cancel any of them as
             // soon as this method returns.
-            var queued = new List<(AvailableSoftware, InstallStatus)>();
+            var queued = new List<(AvailableSoftware Software, InstallStatus Status)>();
             foreach (var software in availableSoftware)
             {
                 var status = new InstallStatus { Status = InstallState.Queued };
@@ -80,9 +83,10 @@
                     await _oneAtATime.WaitAsync();
                     try
                     {
-                        // The whole batch is passed, so an install needing a restart records every
-                        // package of the batch, not just itself.
-                        Install(software, status, availableSoftware, startScanIfRebootNeeded);
+                        // The whole batch with its statuses is passed, so an install needing a
+                        // restart records every package of the batch that has installed so far,
+                        // not just itself.
+                        Install(software, status, queued, startScanIfRebootNeeded);
                     }
                     finally
                     {
@@ -117,7 +121,7 @@
             TraceMethodEnd();
         }
 
-        private void Install(AvailableSoftware software, InstallStatus status, List<AvailableSoftware> batch, bool startScanIfRebootNeeded)
+        private void Install(AvailableSoftware software, InstallStatus status, IReadOnlyList<(AvailableSoftware Software, InstallStatus Status)> batch, bool startScanIfRebootNeeded)
         {
             lock (status)
             {
@@ -146,10 +150,12 @@
             // race with this.
             status.Status = GetInstallState(exitCode);
             DsaSharedCore.Logging.TraceInformation($"Install of {software.RecordId} ended with {exitCode}: {status.Status}", GetType());
-            if (status.Status == InstallState.RebootRequired)
-            {
-                // Each restart-needing install in the batch writes the same values again.
-                RecordInstallState(batch, startScanIfRebootNeeded);
+            if (status.Status == InstallState.RebootRequired || (status.Status == InstallState.Installed && IsRebootPending(batch)))
+            {
+                // The first restart-needing install records the packages installed so far; each
+                // later install of the batch that succeeds records them again with itself added,
+                // since the pending restart applies to it as well.
+                TryRecordInstallState(GetInstalledSoftware(batch), startScanIfRebootNeeded);
             }
             else if (status.Status == InstallState.Failed)
             {
@@ -169,10 +175,61 @@
             exitCode == 0 ? InstallState.Installed : Array.IndexOf(REBOOT_REQUIRED_EXIT_CODES, exitCode) >= 0 ? InstallState.RebootRequired : InstallState.Failed;
 
         /// <summary>
+        /// Whether a package of the batch has ended needing a restart.
+        /// </summary>
+        private static bool IsRebootPending(IReadOnlyList<(AvailableSoftware Software, InstallStatus Status)> batch)
+        {
+            foreach (var (_, status) in batch)
+            {
+                if (status.Status == InstallState.RebootRequired)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The packages of the batch that have ended Installed or RebootRequired, in batch order.
+        /// Failed and Cancelled packages, and those still Queued, are left out.
+        /// </summary>
+        private static List<AvailableSoftware> GetInstalledSoftware(IReadOnlyList<(AvailableSoftware Software, InstallStatus Status)> batch)
+        {
+            var installed = new List<AvailableSoftware>();
+            foreach (var (software, status) in batch)
+            {
+                // Read without the status lock; CancelInstall only turns Queued into Cancelled,
+                // and both are left out either way.
+                if (status.Status == InstallState.Installed || status.Status == InstallState.RebootRequired)
+                {
+                    installed.Add(software);
+                }
+            }
+            return installed;
+        }
+
+        /// <summary>
+        /// Records the install state, but a registry failure is only traced, so the rest of the
+        /// batch still installs instead of staying Queued.
+        /// </summary>
+        private void TryRecordInstallState(List<AvailableSoftware> installed, bool startScanIfRebootNeeded)
+        {
+            try
+            {
+                RecordInstallState(installed, startScanIfRebootNeeded);
+            }
+            catch (Exception ex)
+            {
+                DsaSharedCore.Logging.TraceError($"Install state of {installed.Count} packages could not be recorded", ex, GetType());
+            }
+        }
+
+        /// <summary>
         /// Records the installed packages, record id to file hash, under Common.IDSA_AVAILABLE_UPDATES_KEY
         /// (RegistryController.DeleteInstallStates clears it), in the 32-bit view where Detect reads it.
-        /// </summary>
-        private void RecordInstallState(List<AvailableSoftware> batch, bool startScanIfRebootNeeded)
+        /// The caller passes only the packages of the batch that have installed.
+        /// </summary>
+        private void RecordInstallState(List<AvailableSoftware> installed, bool startScanIfRebootNeeded)
         {
             using (var baseKey = DsaSharedCore.Registry.OpenBaseKey(RegistryHive.LocalMachine, false))
             {
@@ -180,7 +237,7 @@
                 {
                     // The value name is the record id as text, so record 42 becomes "42"; a null
                     // hash is stored as an empty string, since SetValue rejects null.
-                    batch.ForEach(software => key.SetValue(software.RecordId.ToString(), software.FileHash ?? string.Empty));
+                    installed.ForEach(software => key.SetValue(software.RecordId.ToString(), software.FileHash ?? string.Empty));
                 }
                 // Without the flag, only the install state is recorded.
                 if (!startScanIfRebootNeeded)
